Each of the two ranking sections carries a ranking array and the player's own myrank entry, but the own entry is only read when the array is there. If the server sends myrank without ranking, the player's real standing is dropped and shown as score and rank 0. If it sends ranking without myrank, the profile fallback is not used either. The two parts should be read independently: no ranking means an empty list, no myrank means the profile fallback. The overall and friends sections must follow exactly the same rules. All other responses should give what they give today.

The constructor reads two sections, one named by nameForAll and one by nameForFriend, and each holds two separate pieces of information: the ranking array and the player's own myrank entry. At present a single condition governs both. If the section is non-null and HasField( "ranking" ) is true, the list is built and myrank is read; otherwise the list becomes empty and the own entry becomes the parameterless item, which according to the header means the local profile with score and rank 0.

That coupling is the root of the trouble. Whether there is a ranking array says nothing about whether there is an own entry, yet the test on ranking decides both. When a section has myrank but no ranking, the code goes to the else branch and never looks at myrank. The player then gets rank 0 although the response contains the right figure, and nothing marks the result as a fallback.

The opposite case is also weak. With ranking present and myrank missing, the code passes the result of GetJSONObject( "myrank" ) straight to the item constructor. The section lookup a few lines earlier is compared with null, so the missing lookup probably yields null here as well. What the item constructor does with that still has to be checked, but in any case this path does not choose the profile fallback, although that fallback exists for a player without an entry.

The code already hints that the halves are meant to be separate. If ranking exists but fails IsProperArray with the userId key, the list is empty and myrank is still read. So an unusable array does not cost the player their own entry, while an absent array does. I see no reason for that difference, and extending the existing behaviour to the absent array is the natural completion.

I could add an extra branch for myrank inside each of the two blocks. That would work, but the overall and friends blocks are already copies of each other apart from the fields they fill, and the comment on the second one says as much. Adding the rule twice makes four nested paths per section and gives the two copies another chance to drift. Since both sections must obey one rule, I prefer to state the rule once and apply it to each section.

So I split the work along the lines of the data rather than along the lines of the sections. ReadRankingItems takes a section and returns its list; ReadMyRank takes a section and returns the own entry. Each checks for a null section itself and then asks only for its own field. The constructor is left with fetching each section and filling two fields from it. Both helpers are private and static, because they depend on nothing but the section they receive, and the four public fields keep their names and types.

Take a response where the section "all" holds a myrank with rank 152 and no ranking. Under the present lines HasField( "ranking" ) is false, so allItems has length 0 and mineForAll is the parameterless item with rank 0. Under the new lines allItems still has length 0, but ReadMyRank finds myrank and builds mineForAll from it, so the 152 reaches the item constructor as it would in a complete section.

Now take "friend" with a ranking of three entries that passes IsProperArray, and no myrank. Today friendItems has length 3 and mineForFriend is built from whatever the lookup of the missing field returns. Afterwards friendItems still has length 3, in the same order, and mineForFriend is the profile fallback with score and rank 0. When both fields are present, the same constructor calls receive the same objects as before, and when the section is absent both versions give an empty list and the fallback.

One edge I leave alone is a myrank field that exists but holds an explicit JSON null. With ranking present, that value goes to the item constructor today and still does. Without ranking, it used to be skipped and would now reach the constructor too, so it is worth checking that the item copes with it. I use HasField for the decision because the ranking half is tested in the same way, and I would rather have one notion of presence in both helpers than two.

The callers in APIAccessForWorld construct this class with three different pairs of section names and copy the lists and own entries into worldQuestData. The constructor signature does not change, so they need no adjustment, and all three uses gain the corrected own entry. The header comment does have to change, because it says the own entry falls back when ranking is lacking, which stops being true; it should describe the two halves separately.

A test should cover the four combinations of ranking and myrank being present or absent, plus a missing section, and run each once under the overall name and once under the friends name. The important assertions are that myrank survives without ranking, that a missing myrank gives score and rank 0, and that a ranking which fails IsProperArray gives an empty list while myrank is still read. A mixed response, with one section complete and the other absent, would also pin down that neither section influences the other.

@@ -2,8 +2,9 @@
  * Parses two ranking sections from one server JSON object, an overall one and a friends one, whose
  * field names the caller passes in; each section holds a ranking array and the player's own myrank
  * entry. Every section ends with a non-null item array and a non-null own entry, so the four
- * Create methods can run without null checks. When a section is absent or lacks ranking, the own
- * entry falls back to the local user's profile from masterDataManager, with score and rank 0.
+ * Create methods can run without null checks. The two parts of a section are read independently:
+ * without ranking the item array is empty, and without myrank the own entry falls back to the local
+ * user's profile from masterDataManager, with score and rank 0. An absent section lacks both.
  */
 using JsonFx.Json;
 
@@ -15,41 +16,12 @@
 	public response_WORLD_GET_RANKING_LIST( JSONObject json, string nameForAll, string nameForFriend )
 	{
 		JSONObject jsonAll		= json.GetJSONObject( nameForAll );
-		if( jsonAll != null && jsonAll.HasField( "ranking" ) ) {
-			JSONObject jsonItems	= jsonAll.GetJSONObject( "ranking" );
-			// Only a ranking that passes IsProperArray with the userId key is read item by item;
-			// otherwise the section keeps an empty list but still reads myrank below.
-			if( jsonItems.IsProperArray( "userId" ) ) {
-				this.allItems	= new response_WORLD_GET_RANKING_LIST_ITEM[ jsonItems.Count ];
-				for( int i = 0; i < jsonItems.Count; i++ ) {
-					this.allItems[ i ]	= new response_WORLD_GET_RANKING_LIST_ITEM( jsonItems[ i ] );
-				}
-			} else {
-				this.allItems	= new response_WORLD_GET_RANKING_LIST_ITEM[ 0 ];
-			}
-			this.mineForAll	= new response_WORLD_GET_RANKING_LIST_ITEM( jsonAll.GetJSONObject( "myrank" ) );
-		} else {
-			this.allItems	= new response_WORLD_GET_RANKING_LIST_ITEM[ 0 ];
-			this.mineForAll	= new response_WORLD_GET_RANKING_LIST_ITEM();
-		}
+		this.allItems		= ReadRankingItems( jsonAll );
+		this.mineForAll		= ReadMyRank( jsonAll );
 
 		JSONObject jsonFriend	= json.GetJSONObject( nameForFriend );
-		// Same steps as the overall section, writing to the friend fields instead.
-		if( jsonFriend != null && jsonFriend.HasField( "ranking" ) ) {
-			JSONObject jsonItems	= jsonFriend.GetJSONObject( "ranking" );
-			if( jsonItems.IsProperArray( "userId" ) ) {
-				this.friendItems	= new response_WORLD_GET_RANKING_LIST_ITEM[ jsonItems.Count ];
-				for( int i = 0; i < jsonItems.Count; i++ ) {
-					this.friendItems[ i ]	= new response_WORLD_GET_RANKING_LIST_ITEM( jsonItems[ i ] );
-				}
-			} else {
-				this.friendItems	= new response_WORLD_GET_RANKING_LIST_ITEM[ 0 ];
-			}
-			this.mineForFriend	= new response_WORLD_GET_RANKING_LIST_ITEM( jsonFriend.GetJSONObject( "myrank" ) );
-		} else {
-			this.friendItems	= new response_WORLD_GET_RANKING_LIST_ITEM[ 0 ];
-			this.mineForFriend	= new response_WORLD_GET_RANKING_LIST_ITEM();
-		}
+		this.friendItems	= ReadRankingItems( jsonFriend );
+		this.mineForFriend	= ReadMyRank( jsonFriend );
 	}
 
 	// ---------------------------------------------------------------------------
@@ -92,6 +64,41 @@
 	}
 
 	// ---------------------------------------------------------------------------
+	// section parsing
+
+	/// <summary>
+	/// Reads the ranking array of one section. The list is empty when the section or its ranking is
+	/// absent, or when the ranking does not pass IsProperArray with the userId key.
+	/// </summary>
+	private static response_WORLD_GET_RANKING_LIST_ITEM[] ReadRankingItems( JSONObject jsonSection )
+	{
+		if( jsonSection == null || !jsonSection.HasField( "ranking" ) ) {
+			return new response_WORLD_GET_RANKING_LIST_ITEM[ 0 ];
+		}
+		JSONObject jsonItems	= jsonSection.GetJSONObject( "ranking" );
+		if( !jsonItems.IsProperArray( "userId" ) ) {
+			return new response_WORLD_GET_RANKING_LIST_ITEM[ 0 ];
+		}
+		var items	= new response_WORLD_GET_RANKING_LIST_ITEM[ jsonItems.Count ];
+		for( int i = 0; i < jsonItems.Count; i++ ) {
+			items[ i ]	= new response_WORLD_GET_RANKING_LIST_ITEM( jsonItems[ i ] );
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Reads the player's own entry of one section, whether or not the section has a ranking.
+	/// Without myrank the entry is the local user's profile.
+	/// </summary>
+	private static response_WORLD_GET_RANKING_LIST_ITEM ReadMyRank( JSONObject jsonSection )
+	{
+		if( jsonSection == null || !jsonSection.HasField( "myrank" ) ) {
+			return new response_WORLD_GET_RANKING_LIST_ITEM();
+		}
+		return new response_WORLD_GET_RANKING_LIST_ITEM( jsonSection.GetJSONObject( "myrank" ) );
+	}
+
+	// ---------------------------------------------------------------------------
 	// server response implement
 	
 	public response_WORLD_GET_RANKING_LIST_ITEM[]	allItems;
